The turret designer has a show-obsolete checkbox, but it does nothing for the base weapon list: obsolete weapons are always offered, unmarked and mixed in with current ones. Players can build a turret on outdated hardware without noticing. The list should follow the checkbox. When it is unchecked, obsolete weapons stay out and the placeholder entry says how many are hidden. When it is checked, they appear after the available ones and are clearly marked as obsolete. A weapon that is already selected must stay in the list either way, and partial refreshes must keep the list current.

The checkbox and the weapon list do not know about each other today. PopulateLayout reads ShowObsoleteByConnection only to set turret_show_obsolete, near the end of the method. PopulateWeaponSelect gets the layout, the context, the owner race id and the weapon selection, so it has no means of learning what the player has asked for. Its own comment says that it lists designs with a status of Available or Obsolete, and it does so unconditionally.

The labels make this worse. Each option carries only the resolved label and the id, so nothing in the list tells an obsolete weapon from a current one. The options also come in world iteration order, which leaves old and new designs interleaved. A player with the box unchecked can reasonably assume that everything on offer is current, and that assumption is wrong.

Take three turretable designs in iteration order: id 12, "Laser A", available; id 15, "Laser B", obsolete; id 18, "Rail C", available. With nothing selected, the present code gives "Select base weapon" with value 0, then Laser A, Laser B and Rail C, whether the box is checked or not. After the change, the unchecked box gives "Select base weapon (1 obsolete hidden)", Laser A and Rail C. The checked box gives the plain placeholder, Laser A, Rail C and then "Laser B (obsolete)".

The simplest approach is to skip obsolete designs inside the ForEach callback when the box is unchecked. I decide against stopping there because of the selection. The select's Value is written from BaseWeaponEntityId whenever that is above zero, without checking that an option with that value exists. If id 15 is selected and the box is then unchecked, a plain filter sends the value "15" with no option behind it, and the control probably renders blank while the rest of the designer still works on that weapon.

Clearing the selection in that situation is the other way out, but I do not want a display preference to discard a player's design choice. So the selected weapon is exempt from the filter. With id 15 selected and the box unchecked, the list is Laser A, Rail C and "Laser B (obsolete)", with the plain placeholder, because no weapon is actually hidden. Once the player picks id 12 instead, Laser B drops out and the placeholder counts it as hidden.

The hidden count matters because the default changes what people see. A connection with no stored entry counts as unchecked, so obsolete weapons disappear from the list for anyone who has never touched the box. A weapon that silently vanishes looks like lost data, whereas a placeholder that says one obsolete weapon is hidden explains itself. When the count is zero the placeholder text stays exactly as it is now.

To do this cleanly I split gathering from presentation. CollectBaseWeapons keeps the world scan and returns an id, a label and an obsolete flag for each eligible design. PopulateWeaponSelect then decides what to show, in what order and with what label. The scan no longer has to know about the checkbox or the selection, and the hidden count falls out of the loop that does the filtering. The small BaseWeaponChoice record struct carries those three values and stays private.

For ordering I collect obsolete options in a second list and append it after the available ones. Within each group the world's iteration order is preserved, so two available weapons never trade places compared with today. Sorting by name would also be possible, but nobody needs it to solve this problem and it would move entries that are not obsolete. The placeholder is inserted at index 0 last, when the hidden count is known, which avoids changing an option after it has been built.

PopulateLayout should read the setting once and use it for both widgets. If the list and the checkbox each read the dictionary, a toggle arriving between the two reads could, at least in principle, produce a layout where they disagree. One local variable removes that question, and the fallback to false for a connection without an entry then sits in one place.

PatchDesigner needs attention as well. It fills a whole layout but sends only selected properties, and its summary says the weapon select keeps its client-side state. That is tolerable while the options do not depend on anything the connection does, apart from new designs turning up. Now they depend on both the checkbox and the selection. I know that the feature class calls both ReloadDesigner and PatchDesigner, but which of them answers a checkbox toggle still has to be checked, and I do not want the list to be right only on one path.

So the patch sends the weapon select's Options and then its Value. Options go first so that the value can find its entry if the client applies operations in order. The entries have the same id, key and value shape as the turret_calc_grid one, and the keys are property names of the widget just as "Sections" is. I expect the client to apply Options on a select the way it applies the other properties, but that should be confirmed in the running designer. The summary comment has to change too, since the weapon select is no longer among the widgets that are left alone.

Callers see no difference in signatures. ReloadDesigner and PatchDesigner are called with the same arguments as before, and the feature class's direct calls to TryCalculate and BuildAutoDesignation are not involved. What does change for users is the content of the weapon list, the marker on obsolete labels, the placeholder text when something is hidden and two more operations in each patch. PopulateWeaponSelect is private, so its extra parameter reaches only PopulateLayout.

Some edge cases keep their present behaviour. If BaseWeaponEntityId refers to a weapon that is not collected at all, the value still has no matching option, as today; the exemption helps only weapons that the scan returns. With no eligible weapons, the list is just the plain placeholder with value "0". If every eligible weapon is obsolete, none of them is selected and the box is unchecked, the list holds only the placeholder, but its count tells the player why. The suffix goes on the label alone, so option values remain bare ids in invariant format and selecting an entry reports the same value as before.

A test should use the three designs above and check four layouts: unchecked with nothing selected, checked with nothing selected, unchecked with id 15 selected, and unchecked with id 12 selected. Each should pin down the option values in order, the placeholder text and the select's value. A further test on PatchDesigner should check that the operations contain Options and Value for turret_weapon_select, with Options first, and that the options match those of a full reload for the same state. A connection without a stored entry deserves its own case, because that is the default most players get.

@@ -81,8 +81,9 @@
 
     /// <summary>
     /// Builds a full layout the same way as ReloadDesigner but sends only the listed properties.
-    /// The race select, the weapon select, the parameter grid, the company name and the obsolete
-    /// checkbox keep their client-side state. A missing asset returns without logging.
+    /// The weapon select is sent because its options follow the obsolete setting and the selection.
+    /// The race select, the parameter grid, the company name and the obsolete checkbox keep their
+    /// client-side state. A missing asset returns without logging.
     /// </summary>
     public void PatchDesigner(IFeatureContext context, string connectionId)
     {
@@ -96,6 +97,13 @@
         // Each operation is an anonymous object with id, key and value. A widget that is missing
         // from the layout or has another type adds nothing.
         var updates = new System.Collections.Generic.List<object>();
+
+        // Options go before the value, so that the value finds its entry when it is applied.
+        if (WidgetUtils.FindById(layout, "turret_weapon_select") is SelectDefinition weaponSelect)
+        {
+            updates.Add(new { id = "turret_weapon_select", key = "Options", value = weaponSelect.Options });
+            updates.Add(new { id = "turret_weapon_select", key = "Value", value = (object)weaponSelect.Value });
+        }
 
         if (WidgetUtils.FindById(layout, "turret_calc_grid") is PropertyGridDefinition calcGrid)
             updates.Add(new { id = "turret_calc_grid", key = "Sections", value = calcGrid.Sections });
@@ -154,7 +162,10 @@
         var ownerRaceId = TurretDesignerUiFeature.ResolveOwnerRaceId(context.World, playerId);
 
         PopulateToolbar(layout, context, connectionId, ownerRaceId);
-        PopulateWeaponSelect(layout, context, ownerRaceId, weapon);
+        // Read once, so the weapon list and the checkbox below follow the same setting. A
+        // connection with no stored entry counts as unchecked.
+        var showObsolete = TurretDesignerUiFeature.ShowObsoleteByConnection.GetValueOrDefault(connectionId, false);
+        PopulateWeaponSelect(layout, context, ownerRaceId, weapon, showObsolete);
         PopulateWeaponCount(layout, weapon);
         PopulateParameterGrid(layout, parameters);
 
@@ -169,8 +180,7 @@
         // supplies only the company name.
         SetInputText(layout, "turret_design_name_input", autoName);
 
-        // A connection with no stored entry shows the checkbox unchecked.
-        SetCheckbox(layout, "turret_show_obsolete", TurretDesignerUiFeature.ShowObsoleteByConnection.GetValueOrDefault(connectionId, false));
+        SetCheckbox(layout, "turret_show_obsolete", showObsolete);
 
         SetStatus(layout, connectionId, result);
         SetActionButtons(layout, connectionId);
@@ -368,18 +378,75 @@
         SetLabel(layout, "turret_fire_control_info", $"Fire Control Speed Rating: {fireControl:0,0} km/s");
     }
 
-    private static void PopulateWeaponSelect(WidgetDefinition layout, IFeatureContext context, EntityId ownerRaceId, TurretWeaponSelection weapon)
+    /// <summary>
+    /// One design that the weapon select can offer, with its label already resolved.
+    /// </summary>
+    private readonly record struct BaseWeaponChoice(long Id, string Label, bool IsObsolete);
+
+    /// <summary>
+    /// Available weapons are always listed. Obsolete ones follow them, marked in the label, when
+    /// showObsolete is set. The selected weapon is listed either way, so that the select's value
+    /// keeps a matching option. The placeholder says how many obsolete weapons are left out.
+    /// </summary>
+    private static void PopulateWeaponSelect(
+        WidgetDefinition layout,
+        IFeatureContext context,
+        EntityId ownerRaceId,
+        TurretWeaponSelection weapon,
+        bool showObsolete)
     {
         if (WidgetUtils.FindById(layout, "turret_weapon_select") is not SelectDefinition select)
             return;
 
-        var options = new List<SelectOptionDefinition>
-        {
-            new() { Label = "Select base weapon", Value = "0" }
-        };
-
-        // Lists only designs in a turretable category whose entity has a status of Available or
-        // Obsolete. They appear in the order the world iterates them.
+        var options = new List<SelectOptionDefinition>();
+        var obsoleteOptions = new List<SelectOptionDefinition>();
+        var hiddenCount = 0;
+
+        foreach (var choice in CollectBaseWeapons(context))
+        {
+            if (choice.IsObsolete && !showObsolete && choice.Id != weapon.BaseWeaponEntityId)
+            {
+                hiddenCount++;
+                continue;
+            }
+
+            var option = new SelectOptionDefinition
+            {
+                Label = choice.IsObsolete ? $"{choice.Label} (obsolete)" : choice.Label,
+                Value = choice.Id.ToString(CultureInfo.InvariantCulture)
+            };
+            if (choice.IsObsolete)
+                obsoleteOptions.Add(option);
+            else
+                options.Add(option);
+        }
+
+        options.AddRange(obsoleteOptions);
+
+        // The placeholder goes in last because its label needs the final hidden count.
+        options.Insert(0, new SelectOptionDefinition
+        {
+            Label = hiddenCount > 0
+                ? $"Select base weapon ({hiddenCount} obsolete hidden)"
+                : "Select base weapon",
+            Value = "0"
+        });
+
+        select.Options = options;
+        // Invariant-culture formatting keeps the value identical to the option strings built
+        // above. The placeholder "0" is used when nothing is selected.
+        select.Value = weapon.BaseWeaponEntityId > 0
+            ? weapon.BaseWeaponEntityId.ToString(CultureInfo.InvariantCulture)
+            : "0";
+    }
+
+    /// <summary>
+    /// Collects only designs in a turretable category whose entity has a status of Available or
+    /// Obsolete. They are returned in the order the world iterates them.
+    /// </summary>
+    private static List<BaseWeaponChoice> CollectBaseWeapons(IFeatureContext context)
+    {
+        var choices = new List<BaseWeaponChoice>();
         context.World.ForEach<Torlavan4X.Core.Features.ComponentDesigner.Components.ComponentDesign>((EntityId id, ref Torlavan4X.Core.Features.ComponentDesigner.Components.ComponentDesign design) =>
         {
             if (!IsTurretableCategory(design.CategoryId.ToString()))
@@ -400,19 +467,10 @@
             if (string.IsNullOrWhiteSpace(label))
                 label = $"Weapon #{id.Id}";
 
-            options.Add(new SelectOptionDefinition
-            {
-                Label = label,
-                Value = id.Id.ToString(System.Globalization.CultureInfo.InvariantCulture)
-            });
+            choices.Add(new BaseWeaponChoice(id.Id, label, status.State == DesignState.Obsolete));
         });
 
-        select.Options = options;
-        // Invariant-culture formatting keeps the value identical to the option strings built
-        // above. The placeholder "0" is used when nothing is selected.
-        select.Value = weapon.BaseWeaponEntityId > 0
-            ? weapon.BaseWeaponEntityId.ToString(System.Globalization.CultureInfo.InvariantCulture)
-            : "0";
+        return choices;
     }
 
     /// <summary>
